The user search login is only half tested. The sole id ever typed into the search is a non-numeric one that makes it throw, so no test shows that a numeric id finds a user, or that the login then goes to that user. No check makes a second successful search and looks at whether the first result is gone, and the search with neither field filled is used without looking at what it lists. Please cover searching and logging in by id and by name for both known users, with the existing checks kept, so a broken id search cannot go unnoticed.

The search on the ForceLogin screen has two inputs, userIdInput and userNameInput, and one searchButton. The existing force login test types "abc" into the id input, expects a FormatException, then clears the id and searches for "Demo" by name. So the id input is exercised only on its failing path. If a numeric id were ignored, or sent as the wrong value, every assertion around those two searches would still hold.

Two values show the gap. With "abc" the test sees the exception and the scene stays ForceLogin; that is all it says about ids. With "1002" the expected outcome is a list holding 1002:Rival and not 1001:DemoLord, followed by a login as Rival, and nothing asks for that today. Under the new cases "1002" is typed, the list is checked for ":Rival" and against ":DemoLord", and after loginButton the scene must be City with "Rival" as the user name in GameModel.

A search always depends on both inputs, because whatever was typed earlier stays in the field that is not touched. The present test deals with this by hand, typing an empty id before the name. More searches written that way would invite a forgotten clear, and the failure would look like a fault in the program. I therefore want one helper, SearchUsers, that types both inputs and then taps searchButton, with each argument empty unless given. Its commands are the ones the test already uses, including the empty type command that clears the id.

The alternative is to keep appending steps to the force login test. I prefer separate cases, because that test already carries the refused login, the exception and the name search, and a failure late in it says little about which input is at fault. It also ends in City, so logging in as a second user would need a way back to the search screen. A fresh Harness for each case avoids that question entirely.

For the positive cases an xUnit theory fits well, since the steps are identical and only the input and the expected user differ. The rows are id 1001 for DemoLord, id 1002 for Rival, and the name "Rival" for Rival. The name "Demo" already has its case in the force login test, so repeating it would gain nothing. Having both users matters: a search that ignored its input and always put the same user first could satisfy a check made only for DemoLord, but not the one for Rival.

The list assertions look for a colon directly followed by the name, as in 1002:Rival. That matters for the row that types "Rival" into the name input, because the rendered screen probably shows the input's own text too. Screen lines have the form of a name, a colon, a space and the text, so an input would read ": Rival" with a space and cannot be mistaken for a found user. Each row also requires the other user to be absent, which proves that the search filters.

Searching twice deserves its own test. The only search made before the "Demo" one today ends in an exception, so it leaves no result that could linger. The new case first finds 1002:Rival by id, then searches for "Demo" by name, and requires 1001:DemoLord to be present and 1002:Rival to be gone. That pins two things at once: the earlier result is replaced, and the cleared id no longer limits the second search. I stop at the list there, because the theory already follows a search through to the login.

The campaign test searches with nothing typed and logs in straight away, then compares the money of harness.Demo. It silently relies on the empty search offering the demo player. Going through SearchUsers without arguments keeps that search the same in effect, and an assertion that 1001:DemoLord is listed states the reliance where it is used. If the empty search ever stopped returning that user, the test would then say so directly, before it reaches the Campaign check. I do not assert there that Rival is listed as well, since the test does not need it.

The existing checks stay as strong as they are. The "abc" search still has to raise the FormatException and leave the scene at ForceLogin, and the "Demo" search still has to show 1001:DemoLord without 1002:Rival. The one difference is that the helper also types an empty name before the "abc" search, which should not matter because no name has been entered at that point.

The new cases call harness.Quiet before Boot, since the campaign and bonus screens would otherwise probably come before City and the City assertion would fail for an unrelated reason. One assumption should be confirmed by running the cases: that a login as Rival from this screen arrives in City as it does for DemoLord. The summary at the head of the file speaks only of the user search login, so it should now name the three ways of searching.

@@ -2,7 +2,8 @@
  * Drives the start-up and login screens through a Harness. The Harness boots the program and runs
  * taps, typing and hooks given as text commands, and Screen renders the current scene as "name:
  * text" lines. Each test asserts on that text, on the harness server's stored state, on
- * PlayerPrefs and on GameModel.Current. The paths covered are the user search login, title sign-in
+ * PlayerPrefs and on GameModel.Current. The paths covered are the user search login (by id, by
+ * name and with neither), title sign-in
  * and world selection, a world in history mode, world switching, registration with its name and
  * direction checks, platform sign-in binding, and the campaign and bonus screens shown before
  * City.
@@ -19,6 +20,17 @@
     public class LoginJobsTests
     {
         /// <summary>
+        /// Searches the users on ForceLogin. Both inputs are typed each time, so an input that is
+        /// not given is cleared and nothing is left over from an earlier search.
+        /// </summary>
+        static void SearchUsers(Harness harness, string id = "", string name = "")
+        {
+            harness.Do("type userIdInput " + id);
+            harness.Do("type userNameInput " + name);
+            harness.Do("tap searchButton");
+        }
+
+        /// <summary>
         /// From the first screen, back and then start leads to WorldSelection, as the next test's
         /// first assertion shows.
         /// </summary>
@@ -43,16 +55,13 @@
 
                 // A non-numeric id makes the search throw a FormatException, which shows up in
                 // Player.Exceptions while the scene stays ForceLogin.
-                harness.Do("type userIdInput abc");
-                harness.Do("tap searchButton");
+                SearchUsers(harness, id: "abc");
                 Assert.Contains(Player.Exceptions, e => e is FormatException);
                 Assert.Contains("scene: ForceLogin", harness.Screen());
 
                 // With the id cleared, the search goes by name: "Demo" matches 1001:DemoLord but
                 // not 1002:Rival.
-                harness.Do("type userIdInput ");
-                harness.Do("type userNameInput Demo");
-                harness.Do("tap searchButton");
+                SearchUsers(harness, name: "Demo");
                 Assert.Contains("1001:DemoLord", harness.Screen());
                 Assert.DoesNotContain("1002:Rival", harness.Screen());
 
@@ -62,6 +71,49 @@
                 // The login also loads the master data, so the card master is not empty on
                 // arriving in City.
                 Assert.NotEmpty(GameModel.Current.Master.Cards.Data);
+            }
+        }
+
+        [Fact]
+        public void SearchingAgainReplacesTheListedUsers()
+        {
+            using (var harness = new Harness())
+            {
+                harness.Quiet();
+                harness.Boot();
+
+                SearchUsers(harness, id: "1002");
+                Assert.Contains("1002:Rival", harness.Screen());
+
+                // The second search goes by name only, and the user found before is gone.
+                SearchUsers(harness, name: "Demo");
+                var screen = harness.Screen();
+                Assert.Contains("1001:DemoLord", screen);
+                Assert.DoesNotContain("1002:Rival", screen);
+            }
+        }
+
+        // The id and the name each find one user, and the login goes to that user.
+        [Theory]
+        [InlineData("1001", "", "DemoLord", "Rival")]
+        [InlineData("1002", "", "Rival", "DemoLord")]
+        [InlineData("", "Rival", "Rival", "DemoLord")]
+        public void SearchFindsTheUserAndLogsInAsThem(string id, string name, string found, string other)
+        {
+            using (var harness = new Harness())
+            {
+                harness.Quiet();
+                harness.Boot();
+
+                // The list shows "id:name" without a space, unlike the text of the name input.
+                SearchUsers(harness, id, name);
+                var screen = harness.Screen();
+                Assert.Contains(":" + found, screen);
+                Assert.DoesNotContain(":" + other, screen);
+
+                harness.Do("tap loginButton", 120);
+                Assert.Contains("scene: City", harness.Screen());
+                Assert.Equal(found, GameModel.Current.User.SimpleUser.UserName);
             }
         }
 
@@ -292,7 +344,9 @@
                 // Money is read before login, so the bonus can be checked as a gain of at least
                 // 500 over that value.
                 var money = demo.Money;
-                harness.Do("tap searchButton");
+                // With neither an id nor a name, the search still lists the demo player.
+                SearchUsers(harness);
+                Assert.Contains("1001:DemoLord", harness.Screen());
                 harness.Do("tap loginButton", 120);
                 Assert.Contains("scene: Campaign", harness.Screen());
 
